The loading screen runs entirely on scaled game time. If a scene change is requested while the game is paused with a time scale of 0, the fade-in never advances and the minimum display time never passes, so the player is stuck. In slow motion both simply drag on.

Please add an inspector option that makes the fade-in and the minimum display time independent of the time scale, for scenes requested by index as well as by name. It should be off by default, so existing setups keep their present timing. One very long frame should not skip the fade when the option is on.

The loading screen measures time in two stages, and both depend on the time scale. The fade loops advance t by Time.deltaTime / timeToMove, and the wait in Update adds Time.deltaTime to timeElapsed until it reaches MIN_TIME_TO_SHOW. With Time.timeScale at 0, Time.deltaTime is 0, so neither value moves. The comment above the timer already admits that a time scale of 0 keeps the scene from activating, and the summary of FadeTo says that the fade runs on scaled time before the scene is loaded.

The fade is the worse half, because it comes first. While t stays at 0, the condition t < 1.0f holds forever, so the coroutine yields every frame and never gets as far as loading. Leaving for another scene from a pause menu is the obvious way to hit this. GameManager calls Show with a scene and passes nothing about time, so whether the game is paused at that moment probably depends on what triggered the change; that would have to be checked for each project.

I want this as a serialized switch, ignoreTimeScale, with a default of false. Moving everything to unscaled time outright would be shorter, but it would change the length of the screen for anyone who runs it in slow motion and relies on that. Boot adds the component through AddComponent, so it gets the field initializer and keeps scaled timing. An extra parameter on Show would push the decision onto every caller, though it is really a property of how the screen is set up. Forcing the time scale back to 1 from here would resume the game behind the fade, which is not this component's decision.

The choice of clock belongs in one small method, GetTimeStep, that the timer and both fade loops share. The string and int versions of FadeTo each have their own loop, so both have to use it; if I switched only one, loading by index and loading by name would behave differently under pause. With the option off the method returns Time.deltaTime, exactly the value those three lines read now, so the default path computes the same numbers.

Swapping in Time.unscaledDeltaTime alone has a catch. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime has no such limit. A two-second hitch would add 4 to t for a 0.5 second fade and jump straight to full opacity. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime. With a maximum of a third of a second, that same hitch adds about 0.67, so the fade still has a step to go. The price is that very long frames count for less than their real length, which is also how the scaled path treats them.

Take the default 0.5 second fade at 60 fps with the time scale at 0. Today each frame adds 0 / 0.5, so t is still 0 after any number of frames. With the option on, each frame adds about 0.0167 / 0.5, or 0.033, and the fade finishes in about 30 frames, matching the example in the summary. The 3.0 second minimum then passes after roughly 180 frames instead of never. At a time scale of 0.5, today's fade takes about one real second and the minimum about six; with the option on they take about half a second and three.

The guard that turns a non-positive timeToMove into 0.01f stays as it is and is still needed, since the division remains. The option does not touch Time.timeScale itself, so whoever paused the game still has to restore it for the next scene. Two comments would become wrong, the one over the timer and the one about scaled time in the FadeTo summary, so both need to state which clock applies.

A play mode test should set the time scale to 0, turn the option on, and check that the fade completes and the scene activates, once by index and once by name. A second case with the option off should confirm that the image stays transparent at a time scale of 0, which pins the default. A third at a time scale of 1 should find practically the same duration with the option on and off.

@@ -26,6 +26,11 @@
     /// activate.
     /// </summary>
     [SerializeField] private float MIN_TIME_TO_SHOW = 3.0f;
+    /// <summary>
+    /// When on, the fade-in and MIN_TIME_TO_SHOW ignore Time.timeScale, so a scene can still be
+    /// loaded while the game is paused with a timeScale of 0. When off, both run on scaled time.
+    /// </summary>
+    [SerializeField] private bool ignoreTimeScale = false;
 
 
     private void Awake()
@@ -51,8 +56,9 @@
             }
             else
             {
-                // Counts scaled time, so a timeScale of 0 keeps the scene from activating.
-                timeElapsed += Time.deltaTime;
+                // Unless ignoreTimeScale is on, this counts scaled time, so a timeScale of 0 keeps
+                // the scene from activating.
+                timeElapsed += GetTimeStep();
                 if (timeElapsed >= MIN_TIME_TO_SHOW)
                 {
                     // Once activation is allowed, isDone turns true on a later frame, and that
@@ -91,7 +97,24 @@
     }
 
     /// <summary>
-    /// Lerps the image alpha to aValue over timeToMove seconds of scaled time, then loads the
+    /// Seconds by which the fade and the minimum show time advance this frame.
+    /// </summary>
+    private float GetTimeStep()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit. The cap keeps one long frame
+        // from skipping the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Lerps the image alpha to aValue over timeToMove seconds, then loads the scene. The seconds
+    /// are scaled time unless ignoreTimeScale is on. The scene is only requested after the fade, so
+    /// with scaled time a timeScale of 0 holds back the
     /// scene. For example, 0.5 s at 60 fps adds about 0.033 to t per frame, so the fade takes about
     /// 30 frames, and Lerp clamps t at 1 so the last step lands on aValue.
     /// </summary>
@@ -110,7 +133,7 @@
         float t = 0.0f;
         while (t < 1.0f)
         {
-            t += Time.deltaTime / timeToMove;
+            t += GetTimeStep() / timeToMove;
             Color newColor = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(alpha, aValue, t));
 
             if (go.GetComponent<Image>() != null)
@@ -155,7 +178,7 @@
         float t = 0.0f;
         while (t < 1.0f)
         {
-            t += Time.deltaTime / timeToMove;
+            t += GetTimeStep() / timeToMove;
             Color newColor = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(alpha, aValue, t));
 
             if (go.GetComponent<Image>() != null)
